Each setting holds a current value next to its default, yet nothing puts the default back, so any caller that wants a reset has to walk the shared settings and copy values itself. Make it possible to restore one setting or all of them to their defaults and to learn which ones really changed, so that only those need refreshing. Settings with no default must keep their value.

SettingsItem carries Value and DefValue as two plain auto-properties, and SettingsByKey is a public dictionary of such items. The default is therefore stored for every setting, but these lines never act on it: a caller who wants it back has to assign Value from DefValue by hand, and for a full reset has to loop over the dictionary as well. Every such loop would also have to decide for itself what to do when there is no default, and those decisions can easily drift apart.

I want the rule for one setting to live on the setting, and the sweep over all of them to live beside the dictionary. ResetToDefault on SettingsItem does the copy and returns whether Value changed; ResetSettings on ColumnProfiles calls it for each entry and collects the keys that answered true. Returning keys rather than a count costs almost nothing, and it lets a caller refresh just the affected places. I am making the per-item operation a method and not adding a computed property such as a changed flag, because items like this are probably written out somewhere, and some serializers would pick up an extra readable property as data.

The case that needs a decision is a null DefValue. Both properties are strings that start as null, so null most naturally means that no default was ever given, and copying it would wipe a usable value. I leave such a setting alone and report no change. An empty string is different: it is a legitimate default and is restored like any other. The comparison is the ordinary string equality, so values that differ only in case count as different and the default's spelling wins.

Take an item with Value "120" and DefValue "80". Today it simply stays at "120" until somebody assigns the property. With the new method, Value becomes "80" and the result is true, so its key appears in the list from ResetSettings. A second call finds "80" on both sides and returns false, so a repeated reset gives an empty list. An item with Value "120" and a null DefValue keeps "120" and is not listed.

The sweep only changes properties of the items and never adds, removes or replaces dictionary entries, so enumerating while resetting is safe. A null item in the dictionary would throw, which I accept, since the declared type does not suggest null entries are expected. Nothing calls the reset automatically, so existing behaviour stays as it is until a caller opts in. Tests should pin down the changed, already-default, null-default and empty-default cases on a single item, then a mixed dictionary where only the changed keys come back. Because SettingsByKey is static, each test has to clear it first.

@@ -18,6 +18,21 @@
     {
         public string Value { get; set; }
         public string DefValue { get; set; }
+        /// <summary>
+        /// Puts DefValue back into Value and returns true only when Value really changed. A null
+        /// DefValue means that no default was given, so Value is kept; an empty string is a default
+        /// like any other.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (DefValue == null || Value == DefValue)
+            {
+                return false;
+            }
+            Value = DefValue;
+            return true;
+        }
+
         /// <summary>
         /// The parameters shadow the property names, so the this. qualifier below is required;
         /// without it each assignment would copy a parameter onto itself and leave both properties
@@ -92,6 +107,23 @@
     public static Dictionary<string, SettingsItem> SettingsByKey = new Dictionary<string, SettingsItem>();
 
     /// <summary>
+    /// Resets every setting in SettingsByKey to its default and returns the keys of those whose
+    /// value changed; the list is empty when nothing had to change.
+    /// </summary>
+    public static List<string> ResetSettings()
+    {
+        List<string> changedKeys = new List<string>();
+        foreach (KeyValuePair<string, SettingsItem> pair in SettingsByKey)
+        {
+            if (pair.Value.ResetToDefault())
+            {
+                changedKeys.Add(pair.Key);
+            }
+        }
+        return changedKeys;
+    }
+
+    /// <summary>
     /// Список доступных признаков.
     /// </summary>
     private static ObservableCollection<string> listATTR = new ObservableCollection<string>();
